Korean and Chinese code pages 950, 970, 1363, 1370, 1383, 1386, 1392 and 5488 come back as made-up names such as "IBM950", which .NET does not recognise as encodings, while the Japanese pages get proper names. These eight should yield their standard encoding names, so text from databases using them can be decoded. Every other code page must keep the name it has now.

The switch on codePage gives Japanese its proper names: "Shift_JIS" just above, and "EUC-JP" for 954. Korean and Chinese have nothing comparable. Ids such as 950 or 1386 run down to the default branch, which glues the number onto "IBM". That works for an id like 1047, because "IBM1047" is a real encoding name, but "IBM950" and "IBM1386" are not names .NET knows. A caller that passes the result to an encoding lookup probably fails there, although the data is ordinary Big5 or GBK.

The remedy is to list these ids in the same switch, each with its registered name. So 950 and 1370 give "Big5", 970 gives "EUC-KR", 1363 gives "KS_C_5601-1987", 1383 gives "GB2312", 1386 gives "GBK", and 1392 and 5488 give "GB18030". I considered making the default branch smarter, for instance by probing for an existing encoding and trying other spellings, but that would make the answer depend on which encodings the running process has registered. A fixed case per id keeps the method a plain lookup and matches how 954 is handled.

The tempting extras are 936 and 949, and I leave them in the default branch deliberately. The Windows pages with those numbers are GBK and the extended Korean set, but the IBM tables under the same numbers are different. Mapping them by number alone could decode some characters wrongly without any error, which is worse than a name that fails to resolve. The ids that do correspond to the Windows tables are 1386 and 1363, and both are covered. I put a remark about this in the default branch so that nobody adds the two later as an apparent oversight. Some of the chosen names cover slightly more or less than the IBM table, chiefly in vendor extension characters, and I accept that as the closest standard match.

Taking 950 as an example, the present lines return "IBM950" and the new ones return "Big5". For 5488 the result goes from "IBM5488" to "GB18030". An input of 1047 still reaches the default branch and gives "IBM1047", and 949 still gives "IBM949". The only difference a caller can notice is the string returned for the eight ids. It still has to be checked that no other code compares against one of the old strings, though that seems unlikely for names that resolve to nothing.

A test should pin all eight ids to their exact names, and check that 936, 949 and 1047 keep the "IBM" form and 954 stays "EUC-JP". It is also worth resolving each new name through Encoding.GetEncoding. On runtimes where the code page encodings are not built in, that needs their provider registered first. Registration is a matter for the host program, not for this lookup, so I add nothing for it here.

@@ -102,6 +102,15 @@
 			case 954:
 				name = "EUC-JP";
 				break;
+			case 950:
+			case 1370:
+				// Traditional Chinese. 1370 is 950 with the euro sign added, and both use the
+				// same encoding name.
+				name = "Big5";
+				break;
+			case 970:
+				name = "EUC-KR";
+				break;
 			case 1051:
 				name = "hp-roman8";
 				break;
@@ -192,9 +201,25 @@
 			case 5354:
 				name = "windows-1258";
 				break;
+			case 1363:
+				// Korean as used on Windows. .NET knows that table under this registered name.
+				name = "KS_C_5601-1987";
+				break;
+			case 1383:
+				name = "GB2312";
+				break;
+			case 1386:
+				name = "GBK";
+				break;
+			case 1392:
+			case 5488:
+				name = "GB18030";
+				break;
 			default:
 				// Any unlisted id is appended to "IBM" with no padding. For example, 1047 gives
 				// "IBM1047", 0 gives "IBM0" and -5 gives "IBM-5".
+				// 936 and 949 are left to this branch on purpose. The IBM tables with those
+				// numbers differ from the Windows ones, which are 1386 and 1363 here.
 				name = "IBM" + codePage;
 				break;
 			}
